On the hero detail card, the up and down arrows tell the player that more text lies above or below, but tapping them does nothing; the only way to move through a long introduction is to drag. Make the arrows work as controls: a tap should move the text by most of a screenful in that direction, smoothly enough that the reader keeps their place, and stop exactly at the top or bottom. Pressing the screen during the movement should hand control straight back to the player, and opening another hero must still start at the top.

The two arrows are plain images taken from slots 3 and 4 of the image list. AddListener hooks up only _closeButton, so a tap on an arrow has no handler here, although an arrow pointing at hidden text looks like something to press. What is missing is input handling on the arrows and a way to turn a tap into a scroll distance.

For the input side I want to stay with the way this dialog already listens: UIEventTrigger.Get on a Button, with onClick assigned in AddListener and set to null in RemoveListener. The arrows have no Button slot in the component list, and asking for one would mean changing the prefab's fixed indexes. So I take the Button from the arrow's own object and add one only if it is absent. The check matters because Unity refuses a second Button on the same object. I also switch raycastTarget on, since a decorative image may well have it off and would then never receive a tap.

Assigning onClick, rather than adding a listener to the Button's own event, also keeps repeated AddListener calls harmless: the handler is replaced, not stacked, so one tap can never move two pages. Both arrows are wired and unwired next to the close button, which keeps the lifetime of all three the same.

For the distance, ScrollRect works in a normalised range where 1 is the top and 0 the bottom. One page therefore has to be divided by the height that does not fit, which is content height minus background height. I use the background rectangle as the visible height, because this class already caches it and I would rather not introduce a second idea of what is visible. A page is 80 percent of that height, so a few lines from the previous view remain on screen. If nothing is hidden, the method returns before dividing.

Take a content height of 1700 and a background of 500. The hidden part is 1200 and the page is 400, so the step is one third. Today a tap on the down arrow at the top leaves the position at 1; with the change it goes to about 0.667, which is 400 units down. With content 800 and background 500, the hidden part is 300 and the step is about 1.33, so the target from the top would be about -0.33. Clamping makes it 0, the exact bottom, and a tap on the up arrow from there ends at 1.

Jumping there in a single frame would be simpler, but text that shifts by most of its height at once is hard to follow. LateUpdate already runs every frame for the layout, so a short glide fits there without a coroutine. The speed is one full step per quarter of a second, which means a shortened move near an end finishes sooner. I prefer that to stretching every move to the same duration, because a tiny remaining distance would become steps so small that the scroll rect might ignore them and the glide would never finish.

The glide must not fight the player. If a finger starts dragging while LateUpdate keeps pushing towards the target, the text would jitter between the two. Any held press therefore ends the glide where it is. The tap that starts it is handled on release, so it should not cancel itself. The consequence is that a second tap during a glide first stops it and then pages from the place reached, not from the earlier target. That matches how pressing a moving list normally behaves. Leftover speed from a flick is cleared with StopMovement before a glide begins.

RefreshData needs attention too. It sets the position to 1 for the new hero, but a glide still in progress would carry on in the next LateUpdate and pull the fresh card away from the top. Clearing the paging flag right there keeps the opening position. HeroesModule shows this view with its data and hides it without arguments; neither call has to change.

Arrow visibility needs no extra call from the glide. Each step moves the content through verticalNormalizedPosition, and ScrollRect reports position changes through onValueChanged, which this class probably already uses to recompute the arrows, since RefreshData calls DragScrollRect directly with a dummy argument. Two things still have to be checked in the prefab: that the background height closely matches the scroll viewport, and that nothing transparent lies over the arrows.

A test should pin the 1700 over 500 case in both directions, the clamped 800 over 500 case, and content that fits, where a tap changes nothing. It should also press during a glide and expect the position to hold, and refresh the card during a glide and expect it to stay at 1. By hand I would check that a drag beginning on an arrow feels acceptable, because the arrows now take touches.

@@ -25,7 +25,15 @@
 	private Image 			_bgImage;
 	private HeroDetailVO 	vo; 
 	private Button 			_closeButton;
+	private Button          _upArrowButton;
+	private Button          _downArrowButton;
 	private ScrollRect      _scrollRect;
+	// Share of the visible height that one arrow tap scrolls, and the seconds a full page takes.
+	private const float     PAGE_RATIO    = 0.8f;
+	private const float     PAGE_DURATION = 0.25f;
+	private bool            _isPaging;
+	private float           _pageTarget;
+	private float           _pageSpeed;
 	private	GameObject      _contentObj;
 	private Transform       _contentFirstChildObj;
 	private RectTransform   _contentRectTransform;
@@ -81,13 +89,51 @@
 		// A value of 1 is the top of a vertical ScrollRect; the direct call then sets the arrows
 		// for that position, with a dummy argument.
 		_scrollRect.verticalNormalizedPosition = 1;
+		_isPaging = false;
 		DragScrollRect(Vector2.one);
 
 		SetHeroInformation(vo);
 	}
 
+	/// <summary>
+	/// Starts a glide of one page; direction is 1 for up and -1 for down. The target is clamped to
+	/// the ends (content 1700, background 500 gives steps of 400 / 1200).
+	/// </summary>
+	private void ScrollByPage(float direction)
+	{
+		float viewHeight   = _bgRectTransform.GetHeight();
+		float hiddenHeight = _contentRectTransform.GetHeight() - viewHeight;
+		if(hiddenHeight <= 0)
+		{
+			return;
+		}
+		float step = viewHeight * PAGE_RATIO / hiddenHeight;
+		_scrollRect.StopMovement();
+		_pageTarget = Mathf.Clamp01(_scrollRect.verticalNormalizedPosition + direction * step);
+		_pageSpeed  = step / PAGE_DURATION;
+		_isPaging   = true;
+	}
+
+	private void UpdatePaging()
+	{
+		if(!_isPaging)
+		{
+			return;
+		}
+		// A press takes over from the glide, so a drag never fights it.
+		if(Input.GetMouseButton(0))
+		{
+			_isPaging = false;
+			return;
+		}
+		float next = Mathf.MoveTowards(_scrollRect.verticalNormalizedPosition, _pageTarget, _pageSpeed * Time.unscaledDeltaTime);
+		_scrollRect.verticalNormalizedPosition = next;
+		_isPaging = next != _pageTarget;
+	}
+
 	private void LateUpdate()
 	{
+		UpdatePaging();
 		// Marks the content layout dirty every frame, so its height (which the down-arrow test
 		// reads) follows text whose size changes after SetHeroInformation.
 		LayoutRebuilder.MarkLayoutForRebuild(this._contentRectTransform);
@@ -114,6 +160,20 @@
 		_downArrowsImage      = this.uiComponents.images[4];
 		_bgImage              = this.uiComponents.images [5];
 		_scrollRect           = this.uiComponents.scrollRects[0];
+		_upArrowButton        = GetArrowButton (_upArrowsImage);
+		_downArrowButton      = GetArrowButton (_downArrowsImage);
+	}
+
+	// The arrows are plain images in the component lists, so the button is added when missing.
+	private Button GetArrowButton (Image arrow)
+	{
+		Button button = arrow.GetComponent<Button>();
+		if(button == null)
+		{
+			button = arrow.gameObject.AddComponent<Button>();
+		}
+		arrow.raycastTarget = true;
+		return button;
 	}
 
 	private void SetHeroInformation (HeroDetailVO vo)
@@ -132,6 +192,18 @@
 	public override void AddListener ()
 	{
 		UIEventTrigger.Get (_closeButton).onClick = OnClickClose;
+		UIEventTrigger.Get (_upArrowButton).onClick = OnClickUpArrow;
+		UIEventTrigger.Get (_downArrowButton).onClick = OnClickDownArrow;
+	}
+
+	private void OnClickUpArrow (GameObject go)
+	{
+		ScrollByPage (1);
+	}
+
+	private void OnClickDownArrow (GameObject go)
+	{
+		ScrollByPage (-1);
 	}
 
 	private void OnClickClose (GameObject go)
@@ -144,6 +216,8 @@
 		base.RemoveListener ();
 
 		UIEventTrigger.Get (_closeButton).onClick = null;
+		UIEventTrigger.Get (_upArrowButton).onClick = null;
+		UIEventTrigger.Get (_downArrowButton).onClick = null;
 	}
 		
 }
